Double-clicking the last alias in any of the alias grids (IDAS units, IDAS talk groups or P25 units) opens a blank "new alias" dialog instead of editing the alias the user clicked. That makes the bottom entry impossible to edit by double-click. Every row that holds an alias should open for editing. Double-clicking a header on an empty grid should still start a new alias.

The three double-click handlers share one rule. A row opens the edit dialog only when `e.RowIndex >= 0 && e.RowIndex + 1 < Rows.Count`. The add branch runs when `e.RowIndex + 1 == Rows.Count`. That rule only makes sense if the grid ends in a placeholder row that holds no alias. The rest of this file says there is no such row. The add handler selects the last row after the rebuild because that is where the appended alias appears. The refresh methods fill the table straight from the alias list, one row per entry. The empty-grid case depends on a row count of 0, which could never happen if the grid always kept a new-row placeholder. So the last grid row is a real alias, and double-clicking it is wrongly treated as an add request.

Take a unit grid holding 100, 200 and 300, so `Rows.Count` is 3. Today a double-click on row 2 (alias 300) fails the edit test, because 2 + 1 < 3 is false. The add test then holds (3 == 3), so `SaveUnitAlias2(0, "")` opens an empty dialog. If the user types 300 again, the new-entry path finds the duplicate and asks whether to overwrite it. The user wanted a plain edit. With the corrected rule, row 2 lies inside the grid and is not a new row, so the dialog opens with 300 and its current alias and the edit path runs. The talk-group and P25 grids have the same flaw.

I want the rule to state directly what each row is, rather than assume the last row is special. A row with an index inside `Rows.Count` whose `IsNewRow` is false is an existing alias and gets the edit branch. The existing null checks on the ID and alias cells stay as they are. The add branch is limited to two cases. One is a row inside the grid that failed the edit test, which can only be a new-row placeholder if the grid ever shows one. The other is a header double-click (row -1) when `Rows.Count` is 0. I considered simply dropping the add branch. That would silently break the empty-grid header shortcut that the comments describe. Using `IsNewRow` also keeps the handlers correct if the grid is later set up to show a placeholder row, which a fixed "last row" test would not.

Edge cases match today's behaviour where they should. With -1 and a count of 0, the add condition holds as before. With -1 and a non-empty grid, neither branch runs, just as -1 + 1 == 3 was false before. In every case the grid is still rebuilt afterwards. The same change applies to all three handlers. The P25 handler keeps calling `SaveUnitAlias` and `LoadUnitAliases`. The comments above each condition now claim a "last row counts as add" rule, so they need rewording to describe the new rule.

A test should fill a grid with several aliases and double-click the final row. It should check that the save method receives that row's ID and alias rather than 0 and an empty string. It should then double-click the header of an empty grid and check that the add path still runs.

@@ -173,10 +173,10 @@
 
         private void OnUnitGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Any row except the last opens the edit dialog with that row's ID and alias. Clicking
-            // the last row counts as an add request. With an empty grid, a header double-click
-            // (row -1) also reaches the add branch, because -1 + 1 equals a row count of 0.
-            if (e.RowIndex >= 0 && e.RowIndex + 1 < idasUnitAliasTable.ResultsGrid.Rows.Count)
+            // Every row that holds an alias, including the last one, opens the edit dialog with
+            // that row's ID and alias. Only a grid new-row placeholder, or a header double-click
+            // (row -1) on an empty grid, counts as an add request.
+            if (e.RowIndex >= 0 && e.RowIndex < idasUnitAliasTable.ResultsGrid.Rows.Count && !idasUnitAliasTable.ResultsGrid.Rows[e.RowIndex].IsNewRow)
             {
                 DataGridViewCellCollection cells = idasUnitAliasTable.ResultsGrid.Rows[e.RowIndex].Cells;
                 if (cells[StringTable.ReadString(6529)].Value != null && cells[StringTable.ReadString(6544)].Value != null)
@@ -186,7 +186,7 @@
                     SaveUnitAlias2((int)cells[StringTable.ReadString(6529)].Value, cells[StringTable.ReadString(6544)].Value.ToString());
                 }
             }
-            else if (e.RowIndex + 1 == idasUnitAliasTable.ResultsGrid.Rows.Count)
+            else if (e.RowIndex < idasUnitAliasTable.ResultsGrid.Rows.Count && (e.RowIndex >= 0 || idasUnitAliasTable.ResultsGrid.Rows.Count == 0))
             {
                 SaveUnitAlias2(0, "");
             }
@@ -221,9 +221,9 @@
 
         private void OnTalkGroupGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Uses the same row-range rule as the unit grid: existing rows are edited and the last
-            // row counts as an add.
-            if (e.RowIndex >= 0 && e.RowIndex + 1 < idasTalkGroupTable.ResultsGrid.Rows.Count)
+            // Uses the same row rule as the unit grid: every alias row, the last one included, is
+            // edited, and only a new-row placeholder or an empty-grid header counts as an add.
+            if (e.RowIndex >= 0 && e.RowIndex < idasTalkGroupTable.ResultsGrid.Rows.Count && !idasTalkGroupTable.ResultsGrid.Rows[e.RowIndex].IsNewRow)
             {
                 DataGridViewCellCollection cells = idasTalkGroupTable.ResultsGrid.Rows[e.RowIndex].Cells;
                 if (cells[StringTable.ReadString(6555)].Value != null && cells[StringTable.ReadString(4291)].Value != null)
@@ -231,7 +231,7 @@
                     SaveTalkGroupAlias2((int)cells[StringTable.ReadString(6555)].Value, cells[StringTable.ReadString(4291)].Value.ToString());
                 }
             }
-            else if (e.RowIndex + 1 == idasTalkGroupTable.ResultsGrid.Rows.Count)
+            else if (e.RowIndex < idasTalkGroupTable.ResultsGrid.Rows.Count && (e.RowIndex >= 0 || idasTalkGroupTable.ResultsGrid.Rows.Count == 0))
             {
                 SaveTalkGroupAlias2(0, "");
             }
@@ -265,9 +265,9 @@
 
         private void OnP25GridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Uses the same last-row rule as the IDAS grids, and reads the same column names as
-            // the unit grid.
-            if (e.RowIndex >= 0 && e.RowIndex + 1 < p25Grid.ResultsGrid.Rows.Count)
+            // Uses the same row rule as the IDAS grids, so the last alias row is edited too, and
+            // reads the same column names as the unit grid.
+            if (e.RowIndex >= 0 && e.RowIndex < p25Grid.ResultsGrid.Rows.Count && !p25Grid.ResultsGrid.Rows[e.RowIndex].IsNewRow)
             {
                 DataGridViewCellCollection cells = p25Grid.ResultsGrid.Rows[e.RowIndex].Cells;
                 if (cells[StringTable.ReadString(6529)].Value != null && cells[StringTable.ReadString(6544)].Value != null)
@@ -275,7 +275,7 @@
                     SaveUnitAlias((int)cells[StringTable.ReadString(6529)].Value, cells[StringTable.ReadString(6544)].Value.ToString());
                 }
             }
-            else if (e.RowIndex + 1 == p25Grid.ResultsGrid.Rows.Count)
+            else if (e.RowIndex < p25Grid.ResultsGrid.Rows.Count && (e.RowIndex >= 0 || p25Grid.ResultsGrid.Rows.Count == 0))
             {
                 SaveUnitAlias(0, "");
             }
